The prompter and spoken-line checks mostly prove that things move, and rarely that they hold still. Voice following is tried with one script where the spoken line comes last, the conductor's next key is configured but never pressed, and a line wait is tried against only one wrong line. A prompter that jumps on stray speech, or a wait that fires on silence or a half-said line, would go unnoticed and could ruin a show. Cover those situations, and show that a freshly downloaded speech model actually hears a line.

The present checks share one weakness: nearly every one has the program do something and looks for the result, while few set up a moment when it should do nothing. For a prompter and a cue system the second half matters at least as much. An actor who pauses, coughs or ad-libs must not turn the page or fire a cue.

Voice following is the clearest case. The test has three lines, the model hears the river line, and the check is that `cb.PrompterState.Pos` becomes 2. Index 2 is also the last page, so an implementation that simply ran to the end on any speech would pass. If the same line is at index 1 with Bob's page after it, that implementation gives 2 and fails, while one that follows the words gives 1.

So I make the page a parameter and build the script with the river line inserted at it. With 2 the script is exactly the one used today, so the existing check survives unchanged, and 1 is the new one. I also look at the position once the microphone has played everything, including the silence, because a page that is reached and then left would otherwise slip past a polling check.

The opposite case needs its own test. One run speaks the river words against a script that does not contain them, and the other plays only silence against a script that does. In both, the position read before listening has to be the position afterwards. I read it from the callboard instead of assuming 0, since the starting value is not what is being pinned down.

A check that nothing happens is only worth something if the sound has really gone by. Today `WavMic.Start` returns at once and nothing tells the test when the file is finished. I give the microphone a `Played` event that is set after the last block. Work may still be under way on another thread at that point, so the test watches for one more second before concluding that the page stayed put.

The simplest way to get varied speech would be to write a different transcript for each case. I avoid that. The speech code may well keep a loaded model for reuse, in which case a second transcript for the same language would be ignored and the result would depend on test order. Each language therefore has one fixed set of words, and the cases vary the script, the expected line or the length of the tone.

Tone length is a good control because the stand-in library reports one word per 0.3 s of sound. The German words number six, and the 2 s used today covers them. With 0.75 s there is room for only two, "ich bin", and with 0 there are none. That gives a cut line and pure silence from the same model folder.

For the line wait, the present test expects "Guten Morgen meine Damen und Herren", which shares no word with what is heard. That is an easy rejection. I keep it and add "Ich bin heute Abend leider sehr müde", which opens with the same two words and then goes elsewhere. A matcher that is satisfied by the opening would release on the second and not on the first.

The new hold cases use the right line but not enough of it. With 0.75 s the cue hears two of six words and `released` has to be empty; after a new wait and 2 s of tone it has to be exactly "roi". The second step matters, because without it a cue that never listened would also pass. I use a different key for each wait so the list shows which one fired.

Two further points concern successive waits on one cue. A line spoken while another wait was active must not count for the next one, so silence after the new `Start` leaves the list empty and only a fresh utterance releases it. Also, two waits in a row must each release with their own key. The second of those has an exclamation mark in its expected text, as script text often does, and I expect the matching to disregard it, though that logic lives in `SpeechCue` and is probably shared with the prompter's.

In the window test, `conduite.json` assigns both PageDown and PageUp, yet only PageUp is sent to the conductor. The next key could be dead and nothing would say so. I send PageUp twice and then PageDown. From page 2 the expected positions are 1, 1 and 2. The second value alone proves little, since the label already shows 1, but the following PageDown gives it force: a position that slipped below the first page would not come back to 2.

The buttons have the same gap at the same end. Next is pressed beyond page 3 and must stay there, while Previous is never pressed on page 1. The sequence now goes on from 2 to 1, stays on 1, and returns to 2 with Next, so the conductor part still starts from page 2 as before.

The download test stops when `SpeechModels.Find("it")` returns the user folder. That shows files in the right place, not a usable model. I let the same cue start a wait once the model is found and speak the line, and the wait has to release with its new key. The single word "buongiorno" becomes a seven-word sentence so that the match is of the same sort as in the German cases; 2.6 s of tone leaves room for eight words.

I leave out a case where the server refuses the download. It would be useful, but I do not know whether a failed attempt for a language is remembered within the process, and if it is, the result of the existing download test would hinge on which ran first. That has to be checked in the speech code before such a case is added. All the checks made today remain, with the same limits and waiting times.

@@ -4,8 +4,9 @@
  * library before any test runs here. Model and MakeModel write model folders, Wav writes a tone
  * followed by silence, and Blocks cuts a WAV into 0.1 s sample arrays. These are fed either
  * through WavMic or straight to SpeechCue.Push. The tests cover turning prompter pages by buttons
- * and conductor keys, following the line being said, releasing a wait only on its own line, and
- * downloading a missing model from a local HTTP server.
+ * and conductor keys up to both ends of the script, following the line being said and staying put
+ * on silence or other speech, releasing a wait only on its own line said in full, and downloading
+ * a missing model from a local HTTP server, then hearing a line with it.
  */
 using System.IO.Compression;
 using System.Net;
@@ -35,6 +36,19 @@
     /// </summary>
     const int Rate = 16000;
 
+    // One set of words per language, the same in every test: a model already loaded for a language
+    // then never disagrees with its folder. The cases vary the script, the expected line or the
+    // length of the tone instead.
+
+    /// <summary>What the English model hears: Alice's river line, ten words.</summary>
+    const string EnglishWords = "the river runs softly under the old stone bridge tonight";
+
+    /// <summary>What the German model hears, six words.</summary>
+    const string GermanWords = "ich bin der könig von england";
+
+    /// <summary>What the downloaded Italian model hears, seven words.</summary>
+    const string ItalianWords = "buongiorno a tutti e benvenuti a teatro";
+
     /// <summary>
     /// Walks up from the output directory until stubs/vosk is found, then loads libvosk.so once,
     /// before any test in the class runs.
@@ -62,6 +76,20 @@
         Directory.CreateDirectory(Path.Combine(path, "am"));
         Directory.CreateDirectory(Path.Combine(path, "conf"));
         File.WriteAllText(Path.Combine(path, "transcript.txt"), words);
+    }
+
+    /// <summary>Two lines that share no word with <see cref="EnglishWords"/>, and the river line put in at
+    /// index <paramref name="river"/>, or left out when null.</summary>
+    static PrompterScript Script(int? river)
+    {
+        var lines = new List<PrompterLine>
+        {
+            new PrompterLine { Who = "Alice", Text = "Good evening and welcome to our little theatre everyone." },
+            new PrompterLine { Who = "Bob", Text = "I have waited three long winters for this moment to come." },
+        };
+        if (river is int at)
+            lines.Insert(at, new PrompterLine { Who = "Alice", Text = "The river runs softly under the old stone bridge tonight." });
+        return new PrompterScript { Lines = [.. lines] };
     }
 
     /// <summary>A WAV: <paramref name="voice"/> seconds of a 220 Hz tone then 2 s of silence.</summary>
@@ -78,6 +106,24 @@
         return path;
     }
 
+    /// <summary>A cue that hears <see cref="GermanWords"/> and notes the keys it releases.</summary>
+    static SpeechCue GermanCue(List<string> released)
+    {
+        Model("de", GermanWords);
+        var cue = new SpeechCue { ExternalRate = Rate, Language = () => "de" };
+        cue.Release += released.Add;
+        return cue;
+    }
+
+    /// <summary>What SpeechCue.Start takes: a key, the expected line and a number, separated by U+001F.</summary>
+    static string LineWait(string key, string line) => $"{key}\u001F{line}\u001F0";
+
+    /// <summary>Gives the cue this many seconds of voice, then the WAV's 2 s of silence.</summary>
+    static void Say(SpeechCue cue, double voice)
+    {
+        foreach (var b in Blocks(Wav(voice))) cue.Push(b, b.Length);
+    }
+
     /// <summary>The WAV in 0.1 s blocks of 16-bit samples, as a microphone delivers them.</summary>
     static IEnumerable<short[]> Blocks(string wav)
     {
@@ -100,11 +146,17 @@
         public string Name => "wav";
         public int SampleRate => Rate;
         public event Action<short[], int>? Samples;
+        /// <summary>Set once the last block has been delivered.</summary>
+        public ManualResetEventSlim Played { get; } = new();
         /// <summary>
         /// Start returns at once. A pool thread then raises Samples for every block as fast as the
-        /// file reads, not at real-time pace.
+        /// file reads, not at real-time pace, and sets Played.
         /// </summary>
-        public void Start() => Task.Run(() => { foreach (var b in Blocks(wav)) Samples?.Invoke(b, b.Length); });
+        public void Start() => Task.Run(() =>
+        {
+            foreach (var b in Blocks(wav)) Samples?.Invoke(b, b.Length);
+            Played.Set();
+        });
         public void Dispose() { }
     }
 
@@ -142,8 +194,12 @@
         // {1}" template, formatted with empty arguments.
         string Pos() => win.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text ?? "").First(t => t.StartsWith(Loc.T("Écran {0} / {1}", "", "")[..5]));
         // Starting from page 1 of 3: Next gives 2, then 3; a third Next stays on 3, and Previous
-        // returns to 2.
-        foreach (var (b, want) in new[] { ("Suivant ▶", 2), ("Suivant ▶", 3), ("Suivant ▶", 3), ("◀ Précédent", 2) })
+        // returns to 2, then 1. One more Previous stays on 1, so that the last Next gives 2.
+        foreach (var (b, want) in new[]
+        {
+            ("Suivant ▶", 2), ("Suivant ▶", 3), ("Suivant ▶", 3),
+            ("◀ Précédent", 2), ("◀ Précédent", 1), ("◀ Précédent", 1), ("Suivant ▶", 2),
+        })
         {
             B(b).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             // The lambda returns "" or null because Until needs a reference type. Null keeps it
@@ -152,61 +208,133 @@
         }
         w.InvokeMenu(Loc.T("Mode show"));
         var conductor = HeadlessApp.Until(() => w.OwnedWindows.OfType<ShowWindow>().FirstOrDefault());
-        // PageUp sent to the conductor window, not the prompter window, moves the page from 2 back
-        // to 1.
-        conductor.KeyPress(Avalonia.Input.Key.PageUp, Avalonia.Input.RawInputModifiers.None, Avalonia.Input.PhysicalKey.PageUp, null);
-        conductor.KeyRelease(Avalonia.Input.Key.PageUp, Avalonia.Input.RawInputModifiers.None, Avalonia.Input.PhysicalKey.PageUp, null);
-        HeadlessApp.Until(() => Pos() == Loc.T("Écran {0} / {1}", 1, 3) ? "" : null, 5);
+        // Keys sent to the conductor window, not the prompter window: PageUp moves the page from 2
+        // back to 1, a second PageUp stays on 1, and PageDown then gives 2.
+        foreach (var (key, physical, want) in new[]
+        {
+            (Avalonia.Input.Key.PageUp, Avalonia.Input.PhysicalKey.PageUp, 1),
+            (Avalonia.Input.Key.PageUp, Avalonia.Input.PhysicalKey.PageUp, 1),
+            (Avalonia.Input.Key.PageDown, Avalonia.Input.PhysicalKey.PageDown, 2),
+        })
+        {
+            conductor.KeyPress(key, Avalonia.Input.RawInputModifiers.None, physical, null);
+            conductor.KeyRelease(key, Avalonia.Input.RawInputModifiers.None, physical, null);
+            HeadlessApp.Until(() => Pos() == Loc.T("Écran {0} / {1}", want, 3) ? "" : null, 5);
+        }
         conductor.Close();
         w.Close();
     }
 
-    [Fact]
-    public void VoiceTurnsThePrompterToThePageBeingSaid()
-    {
-        // The heard words match Alice's third line, which is index 2.
-        Model("en", "the river runs softly under the old stone bridge tonight");
-        var script = new PrompterScript
-        {
-            Lines =
-            [
-                new PrompterLine { Who = "Alice", Text = "Good evening and welcome to our little theatre everyone." },
-                new PrompterLine { Who = "Bob", Text = "I have waited three long winters for this moment to come." },
-                new PrompterLine { Who = "Alice", Text = "The river runs softly under the old stone bridge tonight." },
-            ],
-        };
+    [Theory]
+    [InlineData(1)]   // Bob's page still follows
+    [InlineData(2)]   // the last page
+    public void VoiceTurnsThePrompterToThePageBeingSaid(int page)
+    {
+        // The heard words match Alice's river line, which the script has at this index.
+        Model("en", EnglishWords);
+        var script = Script(page);
         // The callboard on port 8091 holds the prompter state that the voice moves.
         using var cb = new CallboardServer(CallboardPages.Page, 8091, CallboardPages.Control);
         cb.SetPrompter(script, false);
         // 3.6 s of tone at one word per 0.3 s gives room for 12 words, enough for all ten before
         // the 2 s of silence.
-        using var voice = new MacPrompterVoice(cb, script, () => new WavMic(Wav(3.6)), "en");
+        var mic = new WavMic(Wav(3.6));
+        using var voice = new MacPrompterVoice(cb, script, () => mic, "en");
         // Polls for up to 10 s; on failure the message shows what the voice heard.
-        Assert.True(SpinWait.SpinUntil(() => cb.PrompterState.Pos == 2, 10000), voice.Heard);
-    }
-
-    [Fact]
-    public void LineWaitReleasesOnlyOnceItsLineIsSaid()
+        Assert.True(SpinWait.SpinUntil(() => cb.PrompterState.Pos == page, 10000), voice.Heard);
+        // The end of the line and the silence after it leave the prompter on that page.
+        Assert.True(mic.Played.Wait(10000), voice.Heard);
+        Assert.Equal(page, cb.PrompterState.Pos);
+    }
+
+    [Theory]
+    [InlineData(null, 3.6)]   // ten words that are on no page
+    [InlineData(2, 0.0)]      // the line is in the script, but nobody speaks
+    public void VoiceLeavesThePrompterWhenNoPageIsSaid(int? river, double seconds)
+    {
+        Model("en", EnglishWords);
+        var script = Script(river);
+        using var cb = new CallboardServer(CallboardPages.Page, 8091, CallboardPages.Control);
+        cb.SetPrompter(script, false);
+        var before = cb.PrompterState.Pos;
+        var mic = new WavMic(Wav(seconds));
+        using var voice = new MacPrompterVoice(cb, script, () => mic, "en");
+        Assert.True(mic.Played.Wait(10000), voice.Heard);
+        // The last blocks may still be in the works on another thread: one more second to go wrong.
+        Assert.False(SpinWait.SpinUntil(() => cb.PrompterState.Pos != before, 1000), voice.Heard);
+    }
+
+    [Theory]
+    [InlineData("Guten Morgen meine Damen und Herren")]    // no word in common
+    [InlineData("Ich bin heute Abend leider sehr müde")]   // opens with the same two words
+    public void LineWaitReleasesOnlyOnceItsLineIsSaid(string other)
     {
         // The German model hears six words, which 2 s of tone covers (6 × 0.3 s = 1.8 s).
-        Model("de", "ich bin der könig von england");
-        using var cue = new SpeechCue { ExternalRate = Rate, Language = () => "de" };
         var released = new List<string>();
-        cue.Release += released.Add;
-
-        // Start takes a key, the expected line and a number, separated by U+001F. Here the
-        // expected line differs from what is heard.
-        cue.Start("autre\u001FGuten Morgen meine Damen und Herren\u001F0");
-        foreach (var b in Blocks(Wav(2))) cue.Push(b, b.Length);
+        using var cue = GermanCue(released);
+
+        // Here the expected line differs from what is heard.
+        cue.Start(LineWait("autre", other));
+        Say(cue, 2);
         // This is checked straight after the pushes, so any release must already have fired during
         // them, as the second cue relies on.
         Assert.Empty(released);
 
         // The expected line has the same words as those heard, differing only in case, so the wait
         // releases with its key "roi".
-        cue.Start("roi\u001FIch bin der König von England\u001F0");
-        foreach (var b in Blocks(Wav(2))) cue.Push(b, b.Length);
+        cue.Start(LineWait("roi", "Ich bin der König von England"));
+        Say(cue, 2);
         Assert.Equal(["roi"], released);
+    }
+
+    [Theory]
+    [InlineData(0.0)]    // silence only
+    [InlineData(0.75)]   // two words of the six, then silence
+    public void LineWaitHoldsUntilItsLineIsSaidInFull(double seconds)
+    {
+        var released = new List<string>();
+        using var cue = GermanCue(released);
+
+        cue.Start(LineWait("court", "Ich bin der König von England"));
+        Say(cue, seconds);
+        Assert.Empty(released);
+
+        // The same line said in full does release, so the cue was able to hear it.
+        cue.Start(LineWait("roi", "Ich bin der König von England"));
+        Say(cue, 2);
+        Assert.Equal(["roi"], released);
+    }
+
+    [Fact]
+    public void LineSaidBeforeItsWaitDoesNotCount()
+    {
+        var released = new List<string>();
+        using var cue = GermanCue(released);
+
+        // The king's line is said while the cue still waits for another one.
+        cue.Start(LineWait("autre", "Guten Morgen meine Damen und Herren"));
+        Say(cue, 2);
+        cue.Start(LineWait("roi", "Ich bin der König von England"));
+        Say(cue, 0);
+        Assert.Empty(released);
+
+        // Said again during its own wait, it releases.
+        Say(cue, 2);
+        Assert.Equal(["roi"], released);
+    }
+
+    [Fact]
+    public void SuccessiveLineWaitsReleaseEachWithItsOwnKey()
+    {
+        var released = new List<string>();
+        using var cue = GermanCue(released);
+
+        cue.Start(LineWait("roi", "Ich bin der König von England"));
+        Say(cue, 2);
+        // Punctuated, as a line copied from a script is.
+        cue.Start(LineWait("encore", "Ich bin der König von England!"));
+        Say(cue, 2);
+        Assert.Equal(["roi", "encore"], released);
     }
 
     [Fact]
@@ -221,7 +349,7 @@
 
         // The model's zip, served on 127.0.0.1 where DORVIVEX_VOSK_URL points.
         var src = Directory.CreateTempSubdirectory("dorvivex-zip-").FullName;
-        MakeModel(Path.Combine(src, "m", lang.Model), "buongiorno");
+        MakeModel(Path.Combine(src, "m", lang.Model), ItalianWords);
         var zip = Path.Combine(src, "m.zip");
         ZipFile.CreateFromDirectory(Path.Combine(src, "m"), zip);
         // Binding to port 0 gets a free port from the system. The listener is stopped at once so
@@ -247,7 +375,9 @@
             // With no model present, constructing a listener throws instead of starting.
             Assert.Throws<SpeechModelMissingException>(() => new SpeechListener(Rate, null, "it"));
             using var cue = new SpeechCue { ExternalRate = Rate, Language = () => "it" };
-            cue.Start("k\u001Fbuongiorno\u001F0");
+            var released = new List<string>();
+            cue.Release += released.Add;
+            cue.Start(LineWait("k", ItalianWords));
             // The cue reports a problem and does not listen, while the download goes on without
             // blocking Start.
             Assert.NotNull(cue.Problem);
@@ -255,6 +385,11 @@
             // Passes once the unpacked model is found in the user folder; the failure message is
             // the cue's problem text.
             Assert.True(SpinWait.SpinUntil(() => SpeechModels.Find("it") == user, 10000), cue.Problem);
+            // The next wait of the same cue hears its line with the downloaded model: 2.6 s of tone
+            // covers the seven words (7 × 0.3 s = 2.1 s).
+            cue.Start(LineWait("ciao", ItalianWords));
+            Say(cue, 2.6);
+            Assert.Equal(["ciao"], released);
         }
         finally
         {
